A project can only set a flat imposed load per category. Movable partitions are normally covered by a uniform allowance on top of that load, so today someone has to fold it into each category's override by hand, and the base value is lost. Let a project state one allowance in kN/m² under the project attribute partitionLoad, and have the effective imposed load include it for rooms, offices, assembly and shop categories. Stairs, balconies, storage, garages, vehicle areas and roofs stay without it. Projects that do not set a usable value must keep today's loads, and the load-rule value must stay free of the allowance.

Qk is where the effective characteristic load of a category is settled. It takes the project override when there is one, otherwise the value from the load rules, otherwise the figure in the table, and it gives null for a key that is not a floor category. Nothing in that chain adds anything: each step replaces the one after it. An allowance for movable partitions is additive by nature, so it has no place to go in the present design.

The workaround is to put the sum into imposedLoads by hand. An office floor at 3.0 with 0.8 of partitions becomes an override of 3.8, and the same arithmetic has to be repeated for every other category the building uses. After that nobody can tell which part is use and which is partitions, and the category no longer follows the load rules because the override wins outright. One figure for the project, added at the end, avoids both problems.

I keep the allowance in its own top-level project attribute, partitionLoad, instead of as another entry inside imposedLoads. That section is a map from category key to load, and an entry that is not a category would blur what it means. A separate attribute also leaves the override map alone. Whatever edits project attributes probably accepts a new key, but that still has to be checked, since I add no command for it here.

Not every category should receive it. Partitions stand on the floors of rooms, offices, assembly areas and shops, so A, B, C1 to C5, D1 and D2 take the allowance. Stairs and balconies share the letter A but carry no movable partitions, which is why testing the first letter of the key would be wrong. Storage, vehicle areas and inaccessible roofs stay out too. I mark this on the table rows themselves, next to the label and qk, so the choice can be read and corrected where the category is defined.

The mark is an init property in the body of UseCategory, not a fourth positional parameter. A positional parameter, even with a default, would change the record's deconstruction and its primary constructor signature. With a property, the three-argument construction remains as it is, unmarked rows are false by default, and code that reads Key, Label or Qk is unaffected. The built-in rule set fills itself from each row's Qk, and those figures do not move.

Reading the attribute follows the standard the overrides already set: a number counts only when it is finite and not negative. A missing project, a missing attribute, text or a negative number all yield 0, so the sum collapses to the present result. I prefer that to an exception, because the existing override handling treats unusable values as absent, and two neighbouring project settings should behave alike.

In Qk I look the category up first and return null for anything unknown, which gives snow, wind and "none" the same answer as now. Then I choose the base load in the existing order and add the allowance if the row takes it. It goes on top of an override as well, because an override states the category's own load. A project that has already folded partitions into its overrides would count them twice if it also sets the new attribute, so the comment on Qk says plainly that the allowance comes on top.

Take a project with partitionLoad at 0.8 and no office value from an override or the load rules. Today Qk for "B" gives the table's 3.0 and the attribute has no effect; with the change it gives 3.8. If the project also overrides "B" to 2.5, the present answer is 2.5 and the new one is 3.3. For "A-balcony" with nothing else set, both give 2.5, since that row is not marked. With partitionLoad at -1, "B" remains at 3.0.

PackQk deliberately stays as it is. It answers what the rules or the table say before the project has its say, and the allowance is a project decision. Only its comment grows, to make that difference explicit. Any report that compares the two values will probably now show a gap where an allowance is set, which is correct, though its wording is worth a look. The Indicative text also stays the same, since it describes the source of the recommended base values.

Tests should pin the additive behaviour on the table value, on a load-rule value and on an override, using a small tolerance because the sums are doubles. They should also cover one unmarked key that shares a letter with a marked one, such as "A-stairs", an unknown key returning null with the attribute set, and the unusable values: text, a negative number and a missing attribute. One more case should confirm that PackQk ignores the allowance.

@@ -5,7 +5,14 @@
 namespace Zensaren.Analysis;
 
 /// <summary>An imposed-load category: its key, label and characteristic load qk (kN/m²).</summary>
-public sealed record UseCategory(string Key, string Label, double Qk);
+public sealed record UseCategory(string Key, string Label, double Qk)
+{
+    /// <summary>
+    /// True where movable partitions may stand, so the project's partition allowance adds to qk;
+    /// false for stairs, balconies, storage, vehicle areas and roofs.
+    /// </summary>
+    public bool TakesPartitions { get; init; }
+}
 
 /// <summary>The combination factors of one category (ψ0 / ψ1 / ψ2).</summary>
 public sealed record Psi(double Psi0, double Psi1, double Psi2)
@@ -18,7 +25,8 @@
 }
 
 /// <summary>EN 1991-1-1 (recommended values) imposed-load categories and the load-case kinds
-/// beyond floors (snow, wind). Per-project qk overrides live in the project attrs.</summary>
+/// beyond floors (snow, wind). Per-project qk overrides and the allowance for movable
+/// partitions live in the project attrs.</summary>
 public static class Categories
 {
     /// <summary>
@@ -35,6 +43,9 @@
     public const string ProjectKey = "imposedLoads";
     public const string RoomKey = "loadCategory";
 
+    // One uniform allowance (kN/m²) for the whole project, beside the overrides, not among them.
+    public const string PartitionKey = "partitionLoad";
+
     /// <summary>The note the effective values carry.</summary>
     public const string Indicative = "indicative: EN 1991-1-1 Tables 6.2 and 6.10, recommended values; "
         + "set the national annex's with analysis.setImposedLoad";
@@ -42,17 +53,17 @@
     /// <summary>The categories with their recommended characteristic loads qk (kN/m²).</summary>
     public static readonly IReadOnlyList<UseCategory> All = new[]
     {
-        new UseCategory("A", "Residential: rooms", 2.0),
+        new UseCategory("A", "Residential: rooms", 2.0) { TakesPartitions = true },
         new UseCategory("A-stairs", "Residential: stairs", 2.0),
         new UseCategory("A-balcony", "Residential: balconies", 2.5),
-        new UseCategory("B", "Offices", 3.0),
-        new UseCategory("C1", "With tables (schools, cafés, restaurants)", 3.0),
-        new UseCategory("C2", "With fixed seats (churches, theatres, conference rooms)", 4.0),
-        new UseCategory("C3", "Without obstacles (museums, halls of public buildings)", 5.0),
-        new UseCategory("C4", "Physical activities (dance halls, gymnasia)", 5.0),
-        new UseCategory("C5", "Crowds (concert halls, sports halls, stands)", 5.0),
-        new UseCategory("D1", "Small shops", 4.0),
-        new UseCategory("D2", "Department stores", 5.0),
+        new UseCategory("B", "Offices", 3.0) { TakesPartitions = true },
+        new UseCategory("C1", "With tables (schools, cafés, restaurants)", 3.0) { TakesPartitions = true },
+        new UseCategory("C2", "With fixed seats (churches, theatres, conference rooms)", 4.0) { TakesPartitions = true },
+        new UseCategory("C3", "Without obstacles (museums, halls of public buildings)", 5.0) { TakesPartitions = true },
+        new UseCategory("C4", "Physical activities (dance halls, gymnasia)", 5.0) { TakesPartitions = true },
+        new UseCategory("C5", "Crowds (concert halls, sports halls, stands)", 5.0) { TakesPartitions = true },
+        new UseCategory("D1", "Small shops", 4.0) { TakesPartitions = true },
+        new UseCategory("D2", "Department stores", 5.0) { TakesPartitions = true },
         new UseCategory("E1", "Storage", 7.5),
         new UseCategory("F", "Garages, vehicles ≤ 30 kN", 2.5),
         new UseCategory("G", "Vehicles 30–160 kN", 5.0),
@@ -92,14 +103,26 @@
         return o;
     }
 
+    /// <summary>The project's allowance for movable partitions (kN/m²): project attr
+    /// partitionLoad. 0 when it is missing or not a finite, non-negative number.</summary>
+    public static double PartitionAllowance(IModelView m) =>
+        Spatial.Project(m)?.Attrs[PartitionKey] is JsonNode node
+            && Json.Number(node) is { } v && double.IsFinite(v) && v >= 0 ? v : 0;
+
     /// <summary>The characteristic imposed load: the project override first, else the
-    /// load rules' value, else the table's; null for keys that are not floor categories.</summary>
-    public static double? Qk(IModelView m, string key) =>
-        Overrides(m).TryGetValue(key, out var qk) ? qk : Of(key) is { } cat
-            ? LoadRuleSection.Imposed(m, key) ?? cat.Qk : null;
+    /// load rules' value, else the table's; null for keys that are not floor categories.
+    /// The partition allowance comes on top, an override included, where the category
+    /// takes partitions.</summary>
+    public static double? Qk(IModelView m, string key)
+    {
+        if (Of(key) is not { } cat) return null;
+        var qk = Overrides(m).TryGetValue(key, out var own)
+            ? own : LoadRuleSection.Imposed(m, key) ?? cat.Qk;
+        return cat.TakesPartitions ? qk + PartitionAllowance(m) : qk;
+    }
 
-    /// <summary>The load rules' value for a category, else the table's; null for keys that
-    /// are not floor categories.</summary>
+    /// <summary>The load rules' value for a category, else the table's, without the project's
+    /// override or partition allowance; null for keys that are not floor categories.</summary>
     public static double? PackQk(IModelView m, string key) =>
         Of(key) is not null ? LoadRuleSection.Imposed(m, key) ?? Of(key)!.Qk : null;
 
